The editing tests only ever look at the program list in a few narrow cases. Submitting is checked once per form. Deletion is checked only on the first screen. Per-screen settings made with the shared mode off are never saved and reopened. Shared alignment is checked on screen 1 for centring only. Nothing checks that a second submit, or a submit after New, replaces the list rather than adding to it. Nothing checks that switching the shared mode back on overwrites every screen again. These cases are where screens can drift from their nodes or lose their own values, so the suite should cover them.

The tests drive the main form through its toolbar, menus and controls. Their helpers stop at starting the form, submitting text and selecting a screen by index. Whenever a test wants every screen's text it builds the sequence inline from `Ui.Screen<string>(form, i, "StrData")`. The node titles are likewise rebuilt inline from the root node. The new cases compare whole lists many times, so I want two small static helpers next to `Select`. One returns the text of screens 0 to `TotalScrNum - 1` as an array. The other returns the titles of the screen nodes under the single root node. Both use only calls the file already makes, in the same way.

The first gap is submitting more than once. `SubmitSplitsTextIntoScreens` submits `Text8` and later calls `Submitted` again, but that helper starts a fresh form each time. So nothing shows that submitting on the same form replaces the earlier screens. If the submit handler appended, or left old nodes under the root, no current assertion would catch it. I want the check on the same form, right after the split checks. I set the rich text box to a single line, "重新提交", and submit. The count must be 1, the nodes must be exactly "第1幕", and the only screen text must be "重新提交".

Here is how `Text8` plays out. The first submit gives n screens with n between 2 and 8, and nodes 第1幕 to 第n幕. After the second submit the list holds exactly one node and one screen. The existing join check proves that the split neither loses nor duplicates text. So a single line with no line break should come back unchanged as one screen. While I am in that test, the `joined` line can use the new text helper. It still compares the same concatenation, so that check is not loosened.

`NewClearsTextRegionsAndList` has a matching gap. It asserts that New empties the root's children, but not that the list can be filled again afterwards. The list may be cleared while the screen counter, or the next node number, carries on from the old count. I add a submit of "新节目" after New. The nodes must be exactly "第1幕" and the screen text exactly "新节目". The editor text is set directly on the rich text box, so nothing depends on what New did to it.

The shared mode is covered in one direction only. `SelectScreenAndKeepEffectsPerScreenOrForAll` shows that index 3 on `comboBox_StuntMode` reaches screen 0 while screen 1 is selected. It then turns sharing off with index 1 and shows that screens keep their own `RunSpeed`. Nothing turns sharing back on. I want a separate test for that. It turns sharing off, selects screen 1 and sets speed index 2, then confirms screen 0 still holds the 7 it had after submit, as the existing test already asserts. It then sets the unity combo back to index 0 and picks speed index 4. Every screen from 0 to n-1 must then hold 4, including screen 1, which had its own 2.

The value that index 0 means "shared" is an inference. The existing comments call index 1 "模式一致=否" and describe shared mode as on after submit. So 0 is probably the "是" entry. I write that into the comment beside the line, as the file does for index 1.

Deletion is tested only by removing screen 0 and checking that screen 1 moves up. The last screen is the other boundary. There is no successor to shift, so an off-by-one in the shifting loop would show up there as a damaged or duplicated earlier screen. The new test records all screen texts, selects screen n-1 and presses delete. The prompt number is one-based: the current test shows index 0 producing "确定删除第 1 幕内容吗？ ". So the expected prompt for the last screen is "确定删除第 " + n + " 幕内容吗？ ". Afterwards the count must be n-1. The texts must equal the first n-1 recorded texts. The node titles must be 第1幕 to 第(n-1)幕.

For n = 3, the prompt reads "确定删除第 3 幕内容吗？ ". Two screens remain with their original texts, under nodes 第1幕 and 第2幕. Removing the last node needs no renumbering, so the title check does not rest on any assumption about how deletion renames nodes.

Alignment in shared mode is checked on screen 1 only for centring. Right alignment and the vertical toggle are checked only on screen 0. I sharpen `AlignScreenAndCaption` in two places. After the Right button, screen 1's `HorizontalMode` must be 2; `SaveAndOpenDhFile` already treats 2 as right alignment. After the Vertical button, screen 1's `VerticalMode` must be 1 as well as screen 0's. That is the same spread of shared mode that the file already relies on for the Middle button.

The largest gap is saving. `SaveAndOpenDhFile` saves with the shared mode on, so every screen carries the same `StuntMode` and `HorizontalMode`. Checking screen 1 after reopening cannot tell a per-screen record from one value applied to all. I want a separate round trip with sharing off. Screen 0 gets stunt 2, speed 3 and the Middle button. Screen 1 gets stunt 5, speed 1 and the Right button. I save to a new file in `Ui.Dir` and check the save status text. Then I reopen on a clean start through the Open menu.

After reopening, the count must equal the n from before saving. Screen 0 must read 2, 3, 1 for `StuntMode`, `RunSpeed` and `HorizontalMode`. Screen 1 must read 5, 1, 2. If the file wrote one shared value, both screens would come back alike and the test would fail. I leave out any check on screen 2, because `Text8` only guarantees n of at least 2.

I also leave alone the state of the unity combo after loading. The file gives me no fact about how it is restored, and guessing would give a brittle assertion. The test's point is the stored per-screen bytes, which `Ui.Screen<byte>` reads directly.

I keep each new test separate rather than folding everything into the existing large ones. Each one starts from `Ui.Start`'s clean registry through `Submitted`, so a failure points at one behaviour. The shared-mode and save tests then cannot interfere with the shared-mode checks earlier in the file. The one exception is the resubmit check, which has to reuse the form to mean anything. I place it before the existing 1000-line block, which replaces `form` anyway.

No existing assertion is removed or loosened. The only rewritten line builds the same joined string through the helper. Every message text I expect either appears verbatim in the current tests or follows from the one-based numbering they show. Every control name and registry path I use already appears in the file. The new file name is unique within `Ui.Dir`, so it cannot clash with "节目.dh", "old.dh" or the "节目.txt" that the save test turns into a directory.

@@ -37,6 +37,22 @@
         var tree = C<TreeView>(form, "treeView_ProgramList");
         tree.SelectedNode = tree.Nodes[0].Nodes[no];
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// The text of every screen in order, from screen 0 up to TotalScrNum.
+    /// </summary>
+    static string[] Screens(MainForm form)
+    {
+        return Enumerable.Range(0, form.ScreenParam.TotalScrNum).Select(i => Ui.Screen<string>(form, i, "StrData")).ToArray();
+    }
+
+    /// <summary>
+    /// Titles of the screen nodes under the single root node.
+    /// </summary>
+    static string[] Nodes(MainForm form)
+    {
+        return C<TreeView>(form, "treeView_ProgramList").Nodes[0].Nodes.Cast<TreeNode>().Select(t => t.Text).ToArray();
     }
 
     [Fact]
@@ -87,6 +103,12 @@
             // The root node stays; only its screen nodes are removed.
             Assert.Empty(C<TreeView>(form, "treeView_ProgramList").Nodes[0].Nodes);
             Assert.Equal("新建文件完成! ", C<ToolStripStatusLabel>(form, "StateSystemInfo").Text);
+            // The emptied list can be filled again: a new submit numbers its screens from 第1幕
+            // and holds only the new text.
+            C<RichTextBox>(form, "richTextBox_Screen").Text = "新节目";
+            Ui.Click(form, "toolStripButton_Submit");
+            Assert.Equal(new[] { "第1幕" }, Nodes(form));
+            Assert.Equal(new[] { "新节目" }, Screens(form));
         });
     }
 
@@ -104,10 +126,18 @@
             // Joining all screens must give back the whole text, with nothing lost or duplicated
             // by the split. Line breaks are compared as LF only, since they may come back as CRLF
             // or LF.
-            string joined = string.Concat(Enumerable.Range(0, n).Select(i => Ui.Screen<string>(form, i, "StrData")));
+            string joined = string.Concat(Screens(form));
             Assert.Equal(Text8.Replace("\r\n", "\n"), joined.Replace("\r\n", "\n"));
             Assert.StartsWith("第1行", Ui.Screen<string>(form, 0, "StrData"));
             Assert.DoesNotContain("第8行", Ui.Screen<string>(form, 0, "StrData"));
+
+            // Submitting again on the same form replaces the list instead of adding to it: a
+            // single line gives one screen and one node, and no text of the earlier submit is left.
+            C<RichTextBox>(form, "richTextBox_Screen").Text = "重新提交";
+            Ui.Click(form, "toolStripButton_Submit");
+            Assert.Equal(1, form.ScreenParam.TotalScrNum);
+            Assert.Equal(new[] { "第1幕" }, Nodes(form));
+            Assert.Equal(new[] { "重新提交" }, Screens(form));
 
             // 1000 lines exceed the capacity. The count and the tree nodes must both stop at
             // MaxScreenNum.
@@ -148,6 +178,27 @@
             Select(form, 1);
             Assert.Equal(2, C<ComboBox>(form, "comboBox_RunSpeed").SelectedIndex);
             Assert.Equal(5, C<ComboBox>(form, "comboBox_StayTime").SelectedIndex);
+        });
+    }
+
+    [Fact]
+    public void SharedModeOnAgainOverwritesEveryScreen()
+    {
+        Ui.Run(() =>
+        {
+            var form = Submitted(Text8);
+            int n = form.ScreenParam.TotalScrNum;
+            // With the shared mode off, screen 1 gets its own speed while screen 0 keeps the 7 it
+            // had after submit.
+            C<ComboBox>(form, "comboBox_UnityMode").SelectedIndex = 1;                  //模式一致=否
+            Select(form, 1);
+            C<ComboBox>(form, "comboBox_RunSpeed").SelectedIndex = 2;
+            Assert.Equal(7, Ui.Screen<byte>(form, 0, "RunSpeed"));
+            // Turning the shared mode back on makes the next change reach every screen again,
+            // including the one that had its own value.
+            C<ComboBox>(form, "comboBox_UnityMode").SelectedIndex = 0;                  //模式一致=是
+            C<ComboBox>(form, "comboBox_RunSpeed").SelectedIndex = 4;
+            Assert.All(Enumerable.Range(0, n), i => Assert.Equal(4, Ui.Screen<byte>(form, i, "RunSpeed")));
         });
     }
 
@@ -185,6 +236,24 @@
     }
 
     [Fact]
+    public void DeleteLastScreenKeepsTheOthers()
+    {
+        Ui.Run(() =>
+        {
+            var form = Submitted(Text8);
+            int n = form.ScreenParam.TotalScrNum;
+            var before = Screens(form);
+            // The last screen has no successor to shift up, so the screens before it must stay
+            // exactly as they were and only the last node goes. The prompt number is 1-based.
+            Select(form, n - 1);
+            Assert.Equal(new[] { "确定删除第 " + n + " 幕内容吗？ " }, Ui.Dialogs(() => Ui.Click(form, "toolStripButton_Delete")));
+            Assert.Equal(n - 1, form.ScreenParam.TotalScrNum);
+            Assert.Equal(before.Take(n - 1), Screens(form));
+            Assert.Equal(Enumerable.Range(1, n - 1).Select(i => "第" + i + "幕"), Nodes(form));
+        });
+    }
+
+    [Fact]
     public void FontOfScreenAndCaption()
     {
         Ui.Run(() =>
@@ -228,8 +297,10 @@
             Assert.Equal(1, Ui.Screen<byte>(form, 1, "HorizontalMode"));
             Ui.Click(form, "toolStripButton_Right");
             Assert.Equal(HorizontalAlignment.Right, screen.TextAlign);
+            Assert.Equal(2, Ui.Screen<byte>(form, 1, "HorizontalMode"));
             Ui.Click(form, "toolStripButton_Vertical");
             Assert.Equal(1, Ui.Screen<byte>(form, 0, "VerticalMode"));
+            Assert.Equal(1, Ui.Screen<byte>(form, 1, "VerticalMode"));
             Assert.True(C<ToolStripButton>(form, "toolStripButton_Vertical").Checked);
             Ui.Click(form, "toolStripButton_Left");
             Assert.Equal(HorizontalAlignment.Left, screen.TextAlign);
@@ -412,6 +483,38 @@
     }
 
     [Fact]
+    public void SaveAndOpenKeepsPerScreenSettings()
+    {
+        Ui.Run(() =>
+        {
+            var form = Submitted(Text8);
+            int n = form.ScreenParam.TotalScrNum;
+            // With the shared mode off, screen 0 and screen 1 get different effects and
+            // alignments. The file must keep each screen's own values, not one value for all.
+            C<ComboBox>(form, "comboBox_UnityMode").SelectedIndex = 1;                  //模式一致=否
+            Select(form, 0);
+            C<ComboBox>(form, "comboBox_StuntMode").SelectedIndex = 2;
+            C<ComboBox>(form, "comboBox_RunSpeed").SelectedIndex = 3;
+            Ui.Click(form, "toolStripButton_Middle");
+            Select(form, 1);
+            C<ComboBox>(form, "comboBox_StuntMode").SelectedIndex = 5;
+            C<ComboBox>(form, "comboBox_RunSpeed").SelectedIndex = 1;
+            Ui.Click(form, "toolStripButton_Right");
+            string file = Path.Combine(Ui.Dir, "分幕.dh");
+            Ui.Dialogs(() => Ui.Click(form, "toolStripButton_Save"), d => Ui.ChooseFile(d, file));
+            Assert.Equal("文件保存完成! ", C<ToolStripStatusLabel>(form, "StateSystemInfo").Text);
+
+            // A clean start, so the values below can only come from the file.
+            form = Ui.Start();
+            Ui.Dialogs(() => Ui.Click(form, "打开OToolStripMenuItem"), d => Ui.ChooseFile(d, file));
+            Assert.Equal(n, form.ScreenParam.TotalScrNum);
+            // 1 is centre and 2 is right alignment.
+            Assert.Equal(new byte[] { 2, 3, 1 }, new[] { "StuntMode", "RunSpeed", "HorizontalMode" }.Select(f => Ui.Screen<byte>(form, 0, f)));
+            Assert.Equal(new byte[] { 5, 1, 2 }, new[] { "StuntMode", "RunSpeed", "HorizontalMode" }.Select(f => Ui.Screen<byte>(form, 1, f)));
+        });
+    }
+
+    [Fact]
     public void AboutBox()
     {
         Ui.Run(() =>
